The price list test does not really prove what deleting a list may touch. It tries the forbidden deletion of the default list before that list has a price or a customer, and it looks only at the returned value, so a refusal that had already wiped the contents would pass. It also never checks that a successful deletion leaves the other list alone. The test should fail in both situations, because either one silently loses a business's prices and customer assignments.

The refusal check sits in the wrong place. `EliminarListaAsync(nueva.ListaId)` is expected to return false while `nueva` is the default, but the call comes before the product is saved, before the 3990 price is stored and before the customer is assigned. At that point the list has no price or customer that this test gave it, so the assertion can only say something about the boolean. Whether the refusal is free of side effects, the part that matters to a business, is left open.

Suppose the deletion clears customer assignments and prices first, then notices the list is the default and returns false. Under the present lines the call returns false, the assertion passes, and the price and customer are created afterwards on a list that looks healthy. With the refusal tried after both exist, the same faulty behaviour still returns false, but the price lookup no longer gives 3990 and the customer's `ListaPrecioId` is no longer the id of `nueva`, so the test fails where it should.

The end of the test has a matching hole. It checks that `nueva` is gone from the active lists and that its customer's `ListaPrecioId` is null. Only one customer is created here, so a deletion that forgets to filter by list and clears every customer gives the same null and passes. If a second customer is assigned to `original`, that faulty deletion leaves null where `original.ListaId` is expected. A price of 4200 for the same product in `original` does the same job for prices: a deletion that filters by product instead of by list would remove it, and the final lookup would not return 4200.

I could leave the early refusal where it is and add a second one later, but the early call would then prove nothing that the later one does not prove better. Moving it keeps the check and gives it something to protect. A comment stays in its old position, since that is where a reader expects the rule next to the other default-list assertions. I also prefer to keep a single scenario over splitting out a new test: the session, product and customer are already set up here, and the order of the steps is exactly what the header comment is about. That comment needs to explain the new ordering and the role of the second list.

The refusal has to happen before `original` is made the default again, otherwise the deletion would be allowed. Placing it right after the customers are saved satisfies that. After it I want four things pinned: `nueva` is still the default, it is still among the active lists, its price is still 3990, and its customer still points to it. The active-list check also gives the later `DoesNotContain` more weight, because the list is shown to be there beforehand by the same query.

Both new records go through calls the test already makes, `GuardarPrecioProductoAsync` and `GuardarClienteAsync`, only with `original.ListaId`. The prices differ, 3990 against 4200, so while both are stored a lookup that ignores the list id cannot return the right one for each list. The impact query mentioned in the header concerns `nueva`, and the extra customer belongs to `original`, so its counts should probably not move; if they did, that would itself be a fault worth seeing.

After the successful deletion I also assert that `original` remains the default, since losing the default would be another way for the deletion to reach too far. I deliberately do not assert what a price lookup on the deleted list returns. The deletion may remove the price rows or merely retire the list, and which one is intended still has to be checked in the repository before a test fixes it.

@@ -1,7 +1,9 @@
 /*
  * Creates a second price list, makes it the default, and gives it a product price and a customer;
- * then it deletes the list. Order matters: the default list cannot be deleted, so the original
- * list must be made the default again before the impact query and the deletion.
+ * then it deletes the list. Order matters: the refused deletion of the default list is tried only
+ * once the list has a price and a customer, since an empty list has nothing to lose. The default
+ * list cannot be deleted, so the original list must be made the default again before the impact
+ * query and the deletion. The original list has a price and a customer too, which must survive.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -31,7 +33,7 @@
         // Una lista que no existe no le quita la predeterminada al negocio.
         Assert.False(await listas.EstablecerPredeterminadaAsync(sesion.NegocioId, Guid.NewGuid().ToString("N")));
         Assert.Equal(nueva.ListaId, (await listas.ObtenerPredeterminadaAsync(sesion.NegocioId))!.ListaId);
-        Assert.False(await listas.EliminarListaAsync(nueva.ListaId)); // la predeterminada no se borra
+        // The refused deletion of the default list is tried below, once the list has contents.
 
         var producto = (await p.Obtener<IServicioCatalogo>().GuardarProductoAsync(new DtoGuardarProducto { Nombre = "Aceite 1L", PrecioVenta = 45m })).Datos!;
         // The price is an integer and reads back as the same integer.
@@ -39,6 +41,18 @@
         Assert.Equal(3990, (await listas.ObtenerPrecioProductoEnListaAsync(nueva.ListaId, producto))!.PrecioVenta);
         var cliente = await p.Obtener<IServicioCliente>().GuardarClienteAsync(new DtoGuardarCliente { Nombre = "Tienda Doña Mari", ListaPrecioId = nueva.ListaId });
         Assert.True(cliente.IsExito, cliente.Mensaje);
+        // The original list gets another price for the same product and a customer of its own, so
+        // that a deletion reaching beyond its own list shows up at the end.
+        Assert.True(await listas.GuardarPrecioProductoAsync(original.ListaId, producto, 4200));
+        var clienteOriginal = await p.Obtener<IServicioCliente>().GuardarClienteAsync(new DtoGuardarCliente { Nombre = "Cliente de la lista original", ListaPrecioId = original.ListaId });
+        Assert.True(clienteOriginal.IsExito, clienteOriginal.Mensaje);
+
+        // La predeterminada no se borra, y el intento no toca la lista, ni su precio, ni su cliente.
+        Assert.False(await listas.EliminarListaAsync(nueva.ListaId));
+        Assert.Equal(nueva.ListaId, (await listas.ObtenerPredeterminadaAsync(sesion.NegocioId))!.ListaId);
+        Assert.Contains(await listas.ListarPorNegocioAsync(sesion.NegocioId, soloActivas: true), l => l.ListaId == nueva.ListaId);
+        Assert.Equal(3990, (await listas.ObtenerPrecioProductoEnListaAsync(nueva.ListaId, producto))!.PrecioVenta);
+        Assert.Equal(nueva.ListaId, (await p.Obtener<IServicioCliente>().ObtenerClienteAsync(cliente.Datos!)).Datos!.ListaPrecioId);
 
         Assert.True(await listas.EstablecerPredeterminadaAsync(sesion.NegocioId, original.ListaId));
         // The impact counts what the deletion would touch: one product price and one customer,
@@ -56,5 +70,10 @@
         // Deleting the list clears the customer's assignment, so the customer no longer refers to
         // it.
         Assert.Null((await p.Obtener<IServicioCliente>().ObtenerClienteAsync(cliente.Datos!)).Datos!.ListaPrecioId);
+        // The original list is left alone: it is still the default and keeps its own price and
+        // customer.
+        Assert.Equal(original.ListaId, (await listas.ObtenerPredeterminadaAsync(sesion.NegocioId))!.ListaId);
+        Assert.Equal(4200, (await listas.ObtenerPrecioProductoEnListaAsync(original.ListaId, producto))!.PrecioVenta);
+        Assert.Equal(original.ListaId, (await p.Obtener<IServicioCliente>().ObtenerClienteAsync(clienteOriginal.Datos!)).Datos!.ListaPrecioId);
     }
 }
